Whether a data type can be nullable, be an identity, or sit in a primary key or unique constraint only makes sense for a column or a domain. Today that rule is spelled out separately in each of the four queries, and anything that is not a domain, procedure or parameter is silently treated as a column. Please state the rule once, so the four answers cannot drift apart and a further kind of element is refused by default instead of being taken for a column. Answers for today's columns, domains, procedures and parameters must stay exactly the same.

The four queries I care about are queryCanBeNullable, queryCanBeInIdentityConstraint, queryCanBeInPrimaryKey and queryCanBeInUniqueConstraint. Each one walks the same chain over m_elementType: a domain is asked, a stored procedure answers false, a stored procedure parameter answers false, and whatever remains is handed to m_column. The only thing that differs between them is which method of the domain or column is called. The rule behind the chain is one sentence long, yet it stands in the code as eight separate return false branches.

That repetition is the first half of the problem. Nothing ties the four methods together, so somebody who changes how procedures are treated in one of them can easily leave the other three as they are. The result would be an adapter that says a thing cannot be nullable but can be in a primary key, or the reverse, and no compiler message would point at it.

The second half is the last else. It does not say column; it says everything else. The comment on m_elementType admits as much: any value the three checks do not match falls into the column branch. For sizes or defaults that is merely loose, but for constraints it is the wrong way round, because the safe answer for an element nobody has thought about is that it carries no constraint.

With the present four kinds the looseness has no visible effect. If a fifth kind were introduced with its own constructor and its own field, though, these four queries would call m_column, which would probably be null for that kind, and the caller would get a NullReferenceException from a simple yes or no question. To avoid that, the author would have to remember to put another false branch in four places.

So I want one private method, queryConstraintCapability, that owns the rule. It takes the question being asked, checks for DOMAIN, then checks explicitly for COLUMN, and answers false for every other tag. The four public methods each become a single call that names its question. The false for procedures and parameters then follows from their not being a domain or a column, so it does not have to be listed kind by kind.

The question itself needs a representation, and a small private enum called ConstraintQuestion does that well. Its four members match the four public queries. It stays private to the adapter, so it is no new surface for callers, and it reads better at the call site than a number or a string would. Two further private methods translate the question into the matching call, one on m_domain and one on m_column.

I considered something smaller: a private property that says whether the element can carry constraints, tested at the top of each of the four methods. That would state the false rule once, but each method would still have to choose between domain and column for itself, and each would still have to remember the test. A method that forgets it would fall back to the column. I prefer that the choice cannot be skipped.

I also considered treating domain and column through a shared interface, which would make the two translating methods one. The adapter holds them as IDomain and IColumn, and whether those have a common parent that declares these four queries would have to be checked first. I do not want this change to rest on that, so I accept two parallel switches. They sit next to each other, and a mismatch between them is easy to spot.

The method names do not line up across the layers, and that deserves care. The identity query maps to queryCanBeIdentityColumn, the primary key query to queryCanBeInPrimaryKeyConstraint and the unique query to queryCanBeInUniqueKeyConstraint, while only nullability keeps its name. The mapping has to come across exactly as it is, for the domain and for the column alike. Swapping primary and unique would compile happily, because both return a boolean.

Take a stored procedure as an example and ask queryCanBeInPrimaryKey. Under the present lines the DOMAIN comparison fails, the STORED_PROCEDURE comparison succeeds, and the answer is false without the procedure being asked. Under the new lines neither DOMAIN nor COLUMN matches, so the answer is again false and the procedure is again left alone. A parameter goes the same way and also gives false, only through one more comparison today.

Now take a column whose queryCanBeIdentityColumn returns true. Today three comparisons fail and the last else returns true from the column. Afterwards the DOMAIN check fails, the COLUMN check succeeds, the switch selects the identity case and the column's true comes back. If the column says false, the caller gets false in both cases. For a domain the first check matches both before and after, and the domain's own answer is returned unchanged.

Each switch needs a default, since the compiler insists that every path return or throw. I let it throw an ArgumentOutOfRangeException naming the parameter. It cannot be reached through the four public methods, which pass fixed members. It is there for the person who extends the enum and forgets one of the switches; returning false there would hide that mistake behind a believable answer.

The callers should not notice any of this. Other adapters construct this class with a domain, a column, a stored procedure or a stored procedure parameter, and the signatures they depend on stay as they are. The four queries remain public and virtual with the same names. Two comments do need attention, because they would otherwise be false: the one on m_elementType about unmatched values, and the one above queryIsPrecisionConfigurable that claims every query below shares its dispatch order.

A test should build the adapter once per kind, with stub elements whose four answers are not all alike, and compare all four queries. Giving the column true for primary key and false for unique, and then the other way round, would catch a crossed mapping, and the same pair should be run for the domain. For a procedure and a parameter it should assert false four times. A kind outside the four cannot be set up through the constructors, so that default has to be confirmed by reading the method.

@@ -34,8 +34,10 @@
 		private com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IStoredProcedureParameter m_storedProcedureParameter;
 
 		/// <summary>
-		/// Its default of 0 equals COLUMN. Any value that a query's DOMAIN, STORED_PROCEDURE and
-		/// STORED_PROCEDURE_PARAMETER checks do not match falls into the final column branch.
+		/// Its default of 0 equals COLUMN. In the default value, bit data and size queries, any value
+		/// that the DOMAIN, STORED_PROCEDURE and STORED_PROCEDURE_PARAMETER checks do not match falls
+		/// into the final column branch. The nullability, identity and key queries check for COLUMN
+		/// explicitly and answer false for a value they do not know.
 		/// </summary>
 		private	System.SByte						m_elementType;
 
@@ -107,8 +109,9 @@
 		}
 		
 		/// <summary>
-		/// Same dispatch order as every query below: DOMAIN first, then STORED_PROCEDURE, then
-		/// STORED_PROCEDURE_PARAMETER, and the column for anything else.
+		/// Same dispatch order as the bit data, default and size queries below: DOMAIN first, then
+		/// STORED_PROCEDURE, then STORED_PROCEDURE_PARAMETER, and the column for anything else. The
+		/// nullability, identity and key queries go through queryConstraintCapability instead.
 		/// </summary>
 		public virtual System.Boolean queryIsPrecisionConfigurable () {
 			if (this.m_elementType == elementTypeEnumeration_Fields.DOMAIN)
@@ -162,14 +165,7 @@
 		/// columns are asked whether they can be nullable.
 		/// </summary>
 		public virtual System.Boolean queryCanBeNullable () {
-			if (this.m_elementType == elementTypeEnumeration_Fields.DOMAIN)
-				return this.m_domain.queryCanBeNullable ();
-			else if (this.m_elementType == elementTypeEnumeration_Fields.STORED_PROCEDURE)
-				return false;
-			else if (this.m_elementType == elementTypeEnumeration_Fields.STORED_PROCEDURE_PARAMETER)
-				return false;
-			else
-				return this.m_column.queryCanBeNullable();						
+			return this.queryConstraintCapability (ConstraintQuestion.NULLABLE);
 		}
         		
 		/// <summary>
@@ -177,14 +173,7 @@
 		/// are fixed at false.
 		/// </summary>
 		public virtual System.Boolean queryCanBeInIdentityConstraint () {
-			if (this.m_elementType == elementTypeEnumeration_Fields.DOMAIN)
-				return this.m_domain.queryCanBeIdentityColumn ();
-			else if (this.m_elementType == elementTypeEnumeration_Fields.STORED_PROCEDURE)
-				return false;
-			else if (this.m_elementType == elementTypeEnumeration_Fields.STORED_PROCEDURE_PARAMETER)
-				return false;
-			else
-				return this.m_column.queryCanBeIdentityColumn();						
+			return this.queryConstraintCapability (ConstraintQuestion.IDENTITY);
 		}
 		
 		/// <summary>
@@ -243,25 +232,64 @@
 		/// as in the unique-constraint query below.
 		/// </summary>
 		public virtual System.Boolean queryCanBeInPrimaryKey ()	{
-			if (this.m_elementType == elementTypeEnumeration_Fields.DOMAIN)
-				return this.m_domain.queryCanBeInPrimaryKeyConstraint ();
-			else if (this.m_elementType == elementTypeEnumeration_Fields.STORED_PROCEDURE)
+			return this.queryConstraintCapability (ConstraintQuestion.PRIMARY_KEY);
+		}
+		
+		public virtual System.Boolean queryCanBeInUniqueConstraint () {
+			return this.queryConstraintCapability (ConstraintQuestion.UNIQUE_KEY);
+		}
+
+		/// <summary>
+		/// The questions that only a domain or a column can answer with true.
+		/// </summary>
+		private enum ConstraintQuestion {
+			NULLABLE,
+			IDENTITY,
+			PRIMARY_KEY,
+			UNIQUE_KEY
+		}
+
+		/// <summary>
+		/// The one place that decides who is asked about constraints. Only domains and columns are;
+		/// procedures, parameters and any other kind get false without consulting the element.
+		/// </summary>
+		private System.Boolean queryConstraintCapability (ConstraintQuestion question) {
+			if (this.m_elementType == elementTypeEnumeration_Fields.DOMAIN)
+				return this.queryDomainConstraintCapability (question);
+			else if (this.m_elementType == elementTypeEnumeration_Fields.COLUMN)
+				return this.queryColumnConstraintCapability (question);
+			else
 				return false;
-			else if (this.m_elementType == elementTypeEnumeration_Fields.STORED_PROCEDURE_PARAMETER)
-				return false;
-			else				
-				return this.m_column.queryCanBeInPrimaryKeyConstraint ();			
-		}
-		
-		public virtual System.Boolean queryCanBeInUniqueConstraint () {
-			if (this.m_elementType == elementTypeEnumeration_Fields.DOMAIN)
-				return this.m_domain.queryCanBeInUniqueKeyConstraint ();
-			else if (this.m_elementType == elementTypeEnumeration_Fields.STORED_PROCEDURE)
-				return false;
-			else if (this.m_elementType == elementTypeEnumeration_Fields.STORED_PROCEDURE_PARAMETER)
-				return false;
-			else
-				return this.m_column.queryCanBeInUniqueKeyConstraint ();
+		}
+
+		private System.Boolean queryDomainConstraintCapability (ConstraintQuestion question) {
+			switch (question) {
+				case ConstraintQuestion.NULLABLE:
+					return this.m_domain.queryCanBeNullable ();
+				case ConstraintQuestion.IDENTITY:
+					return this.m_domain.queryCanBeIdentityColumn ();
+				case ConstraintQuestion.PRIMARY_KEY:
+					return this.m_domain.queryCanBeInPrimaryKeyConstraint ();
+				case ConstraintQuestion.UNIQUE_KEY:
+					return this.m_domain.queryCanBeInUniqueKeyConstraint ();
+				default:
+					throw new ArgumentOutOfRangeException ("question");
+			}
+		}
+
+		private System.Boolean queryColumnConstraintCapability (ConstraintQuestion question) {
+			switch (question) {
+				case ConstraintQuestion.NULLABLE:
+					return this.m_column.queryCanBeNullable ();
+				case ConstraintQuestion.IDENTITY:
+					return this.m_column.queryCanBeIdentityColumn ();
+				case ConstraintQuestion.PRIMARY_KEY:
+					return this.m_column.queryCanBeInPrimaryKeyConstraint ();
+				case ConstraintQuestion.UNIQUE_KEY:
+					return this.m_column.queryCanBeInUniqueKeyConstraint ();
+				default:
+					throw new ArgumentOutOfRangeException ("question");
+			}
 		}
 		
 		/// <summary>
